The task payload accepts any double for planned and actual hours. A NaN or infinity, for example from a failed calculation or a parsed "NaN" string, goes straight into the outgoing payload. It does not serialize as a JSON number, so the server cannot read it. Negative hours are also passed through, though they mean nothing. Both hour fields should always hold a finite, non-negative value. Invalid input should become 0, the same value an unset field already sends. Ordinary values such as 2.5 must reach the server unchanged.

Today `PlannedHours` and `ActualHours` are plain auto-properties of type double, each marked with a `DataMember` for `planned_hours` and `actual_hours`. Nothing stands between the value a caller assigns and the value the serializer writes. The class comment says these fields serialize as 0 when unset. That is the only guarantee. Any double a caller assigns is stored exactly as given.

That is a real gap for a wire payload. Double has values that are not numbers in JSON: NaN, positive infinity and negative infinity. The serializer in use probably writes them as a bare token that is not valid JSON or as a quoted string. Which one depends on the serializer, but neither is a number the server can read as hours. These values are easy to get without meaning to. `double.Parse` accepts "NaN" and "Infinity", and dividing zero by zero in a time calculation gives NaN. Negative hours serialize cleanly, but they are meaningless as planned or actual effort. This class is the one place every request passes through. The create window builds one, the tests build one, and the submission service keeps a list of them, probably to retry later. So this class is where the value should be made sane.

Take `PlannedHours = double.NaN`. With the present lines, the getter returns NaN and the payload carries a non-number under `planned_hours`. With the new lines, the stored value is 0 and the payload carries `"planned_hours":0`, which is what an unset field already sends. Take `ActualHours = -4`. Today -4 goes out as is. After the change it is stored as 0. Take `PlannedHours = 2.5`. It stays 2.5 in both versions, because finite non-negative values pass through untouched.

The code suggests a few other ways to do this. One is to make the fields `double?`, so that unset and invalid could both travel as null. That changes the payload shape the server relies on, where 0 means unset. It could also break any code that reads these properties as plain doubles. A second way is to throw from the setter. These properties are assigned in object initializers in the UI window. They are probably also set when saved requests are read back, because `DataMember` on a property goes through its setter during deserialization. A throw there would crash the window or make a stored request unreadable. A third way is to validate inside `TaskSubmissionService.CreateTask`. That leaves the object free to hold nonsense until the last moment and misses any other path that serializes it. Mapping invalid input to 0 in the setter matches the existing "0 when unset" meaning and needs nothing from callers.

To do this, I turn both properties into properties with explicit backing fields, `_plannedHours` and `_actualHours`. I declare these at the top of the class without `DataMember`, so the contract stays exactly two keys under the same names. Both setters go through one private static helper, `NormalizeHours`. It returns 0 for NaN, either infinity or any value below zero, and otherwise returns the value unchanged. I do not round. Rounding would change finite values callers send today, and this fix is only about values that are invalid.

The edge cases come down to reading the conditions exactly. `value < 0` is false for negative zero, so -0.0 passes through. It serializes as a valid number, so that is harmless. `double.MaxValue` is finite and not negative, so it is kept. It is absurd as hours, but it is still a valid number, and capping it would be a policy choice outside this fix. `double.Epsilon` and other tiny positive values also pass through. NaN compares false with everything. The helper therefore checks `double.IsNaN` explicitly instead of relying on `value < 0`, which would let NaN slip through.

The header comment currently says only that the hour fields serialize as 0 when unset. After the change that is incomplete, so I extend it to say that NaN, infinities and negative values are also stored as 0, and why. Each property also gets a short summary saying the same thing, because a caller who reads the value back after setting NaN will see 0 and should find that documented. The other string members keep their names and contract keys. The `client_request_id` handling stays as it is, since the service fills it in.

A test should pin this down. It should set `PlannedHours` to `double.NaN`, `double.PositiveInfinity`, `double.NegativeInfinity` and -3, and each time assert the getter returns 0. It should do the same for `ActualHours`. It should assert that 2.5 and 0 come back unchanged. It should also serialize a request built with NaN hours and check that `planned_hours` holds 0 and that the output parses as valid JSON. The existing test helper that builds a request with a title will keep compiling, because the property names, types and setters are still public.

@@ -1,7 +1,9 @@
 /*
  * Serializable payload for a new task, mapping each property to a snake_case key. Every text field
  * is a string, dates included, so formatting is left to the caller; PlannedHours and ActualHours
- * are doubles that serialize as 0 when unset.
+ * are doubles that serialize as 0 when unset. Hours are kept as given when finite and not
+ * negative; NaN, infinities and negative values are stored as 0, because they mean nothing as
+ * hours and NaN or infinity would not serialize as a JSON number.
  */
 using System.Runtime.Serialization;
 
@@ -10,6 +12,9 @@
     [DataContract]
     internal sealed class TaskCreateRequest
     {
+        private double _plannedHours;
+        private double _actualHours;
+
         /// <summary>
         /// No value is generated here; it stays null unless the caller sets it.
         /// </summary>
@@ -55,11 +60,25 @@
         [DataMember(Name = "status")]
         public string Status { get; set; }
 
+        /// <summary>
+        /// NaN, infinite and negative values are stored as 0.
+        /// </summary>
         [DataMember(Name = "planned_hours")]
-        public double PlannedHours { get; set; }
+        public double PlannedHours
+        {
+            get { return _plannedHours; }
+            set { _plannedHours = NormalizeHours(value); }
+        }
 
+        /// <summary>
+        /// NaN, infinite and negative values are stored as 0.
+        /// </summary>
         [DataMember(Name = "actual_hours")]
-        public double ActualHours { get; set; }
+        public double ActualHours
+        {
+            get { return _actualHours; }
+            set { _actualHours = NormalizeHours(value); }
+        }
 
         [DataMember(Name = "source_data")]
         public string SourceData { get; set; }
@@ -81,5 +100,19 @@
 
         [DataMember(Name = "review_comment")]
         public string ReviewComment { get; set; }
+
+        /// <summary>
+        /// Maps values that cannot be sent as hours (NaN, infinities, negatives) to 0, the same
+        /// value an unset field sends; every other value is returned unchanged.
+        /// </summary>
+        private static double NormalizeHours(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                return 0;
+            }
+
+            return value;
+        }
     }
 }
